Only single points can be written back to the ECU today, while both axes can already be read as a whole list. Users want to write a complete rpm axis or injector-time axis in one call. A list of the wrong length must be rejected before anything is sent.

The class pairs each single-point getter with a setter: GetRpmPoint/SetRpmPoint and GetInjectorTime/SetInjectorTime. For reading whole axes it also has GetAllRpmPoints and GetAllInjectorTimes. These build lists of 6 and 11 entries in point order. There is no write counterpart. A caller holding an edited axis, for example from a table in the main form, has to loop over the points itself and repeat the point counts. WriteAll doesn't fill the gap either. It only pushes what Section already holds, and it takes raw values without any conversion.

I want two methods, SetAllRpmPoints and SetAllInjectorTimes, that mirror the getters and take the same units. Each one delegates to the existing single-point setter. That way the index check, the unchanged-value skip, the raw conversion and the SendValue offset for injector points all stay in one place. A new raw write loop would duplicate that logic and would send every point even when nothing changed. I take IList rather than List, so the List returned by the getters, or an array, can be passed straight back.

The one real edge case is length. If the list were simply walked up to its own Count, a short list would quietly leave the later points alone. A long list would write the first points and then throw from the setter's range check, leaving the ECU half-updated. So I check that Count equals RpmPointsCount or InjectorTimePointsCount before the first send, and throw ArgumentOutOfRangeException naming "values". I don't add a null guard; a null list fails on Count as any IList access would. No existing member changes, so the existing callers keep working.

Some examples:
- Six rpm values that match the stored ones except at point 2 produce exactly one SendValue, for point 2. The other five return early inside SetRpmPoint.
- Eleven injector times where only point 3 differs send a single write, at ECU index 9.
- A five-entry rpm list throws before Section or the ECU is touched.

Tests should pin down each of these:
- the single send for a one-point change,
- the exception with no sends for a wrong count,
- that the multiplier reaches the rpm conversion.

@@ -203,6 +203,22 @@
     }
 
     /// <summary>
+    /// Sets all the rpm points; unchanged values are not sent.
+    /// </summary>
+    public void SetAllRpmPoints(IList<ushort> values, ushort multiplier)
+    {
+        if (values.Count != RpmPointsCount)
+        {
+            throw new ArgumentOutOfRangeException("values");
+        }
+
+        for (int point = 0; point < RpmPointsCount; point++)
+        {
+            SetRpmPoint(point, values[point], multiplier);
+        }
+    }
+
+    /// <summary>
     /// Sets the rpm value for the specified point.
     /// </summary>
     public unsafe void SetRpmPoint(int point, ushort value, ushort multiplier)
@@ -269,6 +285,22 @@
     }
 
     /// <summary>
+    /// Sets all the injector times; unchanged values are not sent.
+    /// </summary>
+    public void SetAllInjectorTimes(IList<float> values)
+    {
+        if (values.Count != InjectorTimePointsCount)
+        {
+            throw new ArgumentOutOfRangeException("values");
+        }
+
+        for (int point = 0; point < InjectorTimePointsCount; point++)
+        {
+            SetInjectorTime(point, values[point]);
+        }
+    }
+
+    /// <summary>
     /// Sets the injector time for the specified point.
     /// </summary>
     public unsafe void SetInjectorTime(int point, float value)
